The system options for a company accept any combination of values and give no sign when that combination makes no sense. A working day can end before it starts, a default id can be left empty, the misc markup can be negative, and text message reminders can be on while SMS itself is off. Whoever investigates the resulting behaviour has to compare settings by hand. We want the options to be able to give a readable account of such problems, with setting names and offending values where useful, suitable for a log. Reading, assigning and storing options must work exactly as before.

The class is a plain holder of settings, and its own comments are frank about what that means. The header says there is no logic or validation, the comment on WorkingDayStart and WorkingDayEnd says nothing checks their order, the one on the default ids says they have no null state for "not chosen", and the one on DefaultMiscMarkupPercentage says there is no range check. Each of these is a place where a bad value passes in silence.

The cost shows up later and somewhere else. A working day that runs backwards, or a default work type that is the empty Guid, is probably noticed first as an odd calendar or a failed lookup, far from the setting that caused it. At that point the useful thing is a short list of what looks wrong in the options, and today the only way to get one is to read the properties one by one and know which belong together.

I keep the knowledge of which settings contradict each other next to the settings, in a method called FindConfigurationWarnings that returns a list of sentences. The alternative the comments hint at is validation in the setters, and I reject it. A setter sees one value at a time, so the order in which WorkingDayStart and WorkingDayEnd are assigned would decide whether a valid pair is accepted. Stored options that load today could also start to throw. Reporting leaves every value as it was assigned.

It is a method and not a property on purpose. The properties here are probably serialised or mapped as a set, and a further readable property could leak into that output. A method leaves the set of properties as it is. I also don't take a logger here: a model with plain setters has no natural place to receive one, and returning text lets the caller choose level and destination. ISystemOptionsService.GetSystemOptionsAsync and ISystemOptionsLegacyDataSource.GetAsync both hand this type out inside a GetByIdResponse, so either side can ask for the warnings once it has the options. Neither does so merely because the method exists; that call is a separate decision.

Take options with WorkingDayStart 17.5, WorkingDayEnd 9, DefaultMiscMarkupPercentage -5, SMSEnabled false, PaymentRemindersSMSEnabled true and all five default ids assigned. Under the present lines those values are simply held and nothing says a word. With the method, the result is three sentences in this order: "WorkingDayStart (17.5) is not before WorkingDayEnd (9).", then "DefaultMiscMarkupPercentage (-5) is negative.", then "PaymentRemindersSMSEnabled is on while SMSEnabled is off." Change the hours to 9 and 17.5, the markup to 5 and SMSEnabled to true, and the list is empty.

A freshly constructed instance is the other case worth working through. Both hours are 0, so start is not before end, and the five Guids are empty, which gives six warnings. The markup is 0, which is not negative, and no reminder flag is on, so those checks add nothing. I think six is the honest answer for options nobody has filled in, but it means the method should be called on loaded options and not on a blank object.

The hours comparison is written as the negation of start being less than end. That covers equal values as well as reversed ones, and it also catches NaN, which a double can hold and which a plain "greater than or equal" test would let through. A company that works through midnight, say 22 to 6, is reported too. I accept that because the outcome is a sentence in a log and not a refusal, and nothing in this class says such a range is supported.

Sentences that contain numbers are formatted with the invariant culture. These options belong to companies in different countries, and 17.5 turning into "17,5" on one server would make log searches unreliable. The names come from nameof, so a renamed property cannot leave a stale name in the text. The id and reminder checks repeat, so each has a small private helper and the main method stays readable.

Four comments need to follow, since they would otherwise be false or misleading: the header's claim of no logic, and the remarks on the working day, the default ids and the markup. Each now says that the method reports the doubtful values, and all but the one on the default ids also say that values are still accepted as given. The file also gets a using for System.Collections.Generic, because the list types are new to it.

Tests should pin down the six warnings on a new instance, an empty list for consistent options, and the exact sentences for the example above, run once under a culture with a decimal comma. A reminder flag should be tried with SMSEnabled both on and off, and equal working hours deserve their own case. One more test should read the property values before and after the call to show that asking for warnings changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one company's system options as a flat set of settable properties. They cover company
  * details, document titles and numbering, print flags, tax and accounting defaults, online
- * customer actions, reminders, payments, SMS and locale settings. The class has no logic or
- * validation, so values are kept exactly as assigned. Many settings are ids or modes held as plain
- * ints. Several optional ones are nullable, so an unset value can be told apart from zero or
- * false.
+ * customer actions, reminders, payments, SMS and locale settings. Values are kept exactly as
+ * assigned: nothing is validated on the way in, and FindConfigurationWarnings only reports what
+ * looks wrong. Many settings are ids or modes held as plain ints. Several optional ones are
+ * nullable, so an unset value can be told apart from zero or false.
  */
+using System.Collections.Generic;
+
 namespace Mellatra.Core.Application.SystemOptions.Models;
 
 public class SystemOptionsData
@@ -56,8 +58,8 @@
     public bool UseDurationForTimesheets { get; set; }
     public int TimesheetWeekStart { get; set; }
     /// <summary>
-    /// WorkingDayStart and WorkingDayEnd are doubles, and nothing here checks that start comes
-    /// before end.
+    /// WorkingDayStart and WorkingDayEnd are doubles. Any pair is accepted;
+    /// FindConfigurationWarnings reports one where start does not come before end.
     /// </summary>
     public double WorkingDayStart { get; set; }
     public double WorkingDayEnd { get; set; }
@@ -69,7 +71,8 @@
     public int SystemCurrencyId { get; set; }
     /// <summary>
     /// The default price group, document format, work type and tax rate ids are non-nullable Guids,
-    /// so they have no null state for "not chosen".
+    /// so they have no null state for "not chosen". An unassigned one holds the empty Guid, which
+    /// FindConfigurationWarnings reports.
     /// </summary>
     public Guid DefaultPriceGroupId { get; set; }
     public Guid DefaultDocumentFormatId { get; set; }
@@ -136,7 +139,8 @@
     public bool LogAccountingSoftwareActivities { get; set; }
     public bool AllowCustomerToDeclineEstimateOnline { get; set; }
     /// <summary>
-    /// DefaultMiscMarkupPercentage is a decimal with no range check in this class.
+    /// DefaultMiscMarkupPercentage is a decimal. Any value is accepted; FindConfigurationWarnings
+    /// reports a negative one.
     /// </summary>
     public decimal DefaultMiscMarkupPercentage { get; set; }
     public string DefaultCISLabourAccountingCode { get; set; }
@@ -172,4 +176,58 @@
     public bool EstimateSMSRemindersDefault { get; set; }
     public bool PaymentSMSRemindersDefault { get; set; }
     public int SchedulerAppointmentCardMode { get; set; }
+
+    /// <summary>
+    /// Lists settings that are missing or contradict each other, one sentence per finding, ready
+    /// for a log. The list is empty when nothing is found. No value is changed or rejected. This is
+    /// a method, not a property, so that it stays out of the set of option values.
+    /// </summary>
+    public IReadOnlyList<string> FindConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        // Written as a negation so that NaN is reported as well.
+        if (!(WorkingDayStart < WorkingDayEnd))
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"{nameof(WorkingDayStart)} ({WorkingDayStart}) is not before {nameof(WorkingDayEnd)} ({WorkingDayEnd})."));
+        }
+
+        AddIfEmpty(warnings, nameof(DefaultPriceGroupId), DefaultPriceGroupId);
+        AddIfEmpty(warnings, nameof(DefaultDocumentFormatId), DefaultDocumentFormatId);
+        AddIfEmpty(warnings, nameof(DefaultWorkTypeId), DefaultWorkTypeId);
+        AddIfEmpty(warnings, nameof(DefaultTaxRateId), DefaultTaxRateId);
+        AddIfEmpty(warnings, nameof(DefaultNoTaxTaxRateId), DefaultNoTaxTaxRateId);
+
+        if (DefaultMiscMarkupPercentage < 0)
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"{nameof(DefaultMiscMarkupPercentage)} ({DefaultMiscMarkupPercentage}) is negative."));
+        }
+
+        if (!SMSEnabled)
+        {
+            AddIfOn(warnings, nameof(EstimateRemindersSMSEnabled), EstimateRemindersSMSEnabled);
+            AddIfOn(warnings, nameof(PaymentRemindersSMSEnabled), PaymentRemindersSMSEnabled);
+            AddIfOn(warnings, nameof(ScheduleItemRemindersSMSEnabled), ScheduleItemRemindersSMSEnabled);
+        }
+
+        return warnings;
+    }
+
+    private static void AddIfEmpty(List<string> warnings, string name, Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            warnings.Add($"{name} is not chosen.");
+        }
+    }
+
+    private static void AddIfOn(List<string> warnings, string name, bool isOn)
+    {
+        if (isOn)
+        {
+            warnings.Add($"{name} is on while {nameof(SMSEnabled)} is off.");
+        }
+    }
 }
